Code that copies a comma expression can change the backslash and the expression, but never the comma. A rewrite that needs a different comma token must therefore rebuild the node and loses copy tracking. Let a copy take a replacement comma, with existing calls unaffected.

`Copy` always passes `this.Comma` to `CreateCommaExpr`, so the comma is the one child that a caller cannot choose. The backslash has a nullable flag and the expression has a nullable parameter, but there is no argument for the comma. A caller that holds another `PyPunctuator`, probably because it carries different comments, has to create the node directly, and must then repeat the `TrackCopy` call that `Copy` makes on its result.

I add an optional `comma` parameter that follows the rule `expr` already uses: null keeps the current child, and any other value is used as given. I take a `PyPunctuator` and not a flag like the one for `backSlash`, because the comma is always present and only the token itself can differ. `CreateCommaExpr` already accepts a `PyPunctuator` as its first argument, so nothing is needed outside this method. The parameter goes last, after `trackerTokenSource`, although the comma is the first child. Putting it first would shift the arguments of positional calls. Because the signature changes, any separately compiled assembly that calls `Copy` has to be rebuilt.

Take a node with comma A, no backslash and expression x. `Copy(expr: y)` gives A and y today, and it gives the same afterwards because `comma` is null. Today no argument can produce a copy with comma B. With the new parameter, `Copy(comma: B)` gives B, still no backslash, and x, and the result goes through `TrackCopy` like any other copy. Passing null cannot remove the comma, which is right for a required child.

The summary on `Copy` says that the comma is always reused, so it has to change. The builder's comment says that `Copy` keeps the comma, and this now holds only because the builder supplies none, so I state that reason there. A test should pin down that a supplied comma ends up in the result with the other two children unchanged, and that omitting it keeps the current comma.

@@ -115,18 +115,20 @@
         public static new Factory<PyCommaExpr, PyCommaExpr.Builder> Factory => factory ?? (factory = new Factory477());
 
         /// <summary>
-        /// Only the backslash and the expression can change; the comma is always reused. backSlash
-        /// true inserts a backslash punctuator, false empties the option and null keeps the current
-        /// one, so Copy(backSlash: false) on a node that has a backslash returns one without it. A
-        /// null expr keeps the current expression.
+        /// Any of the three children can change. backSlash true inserts a backslash punctuator,
+        /// false empties the option and null keeps the current one, so Copy(backSlash: false) on a
+        /// node that has a backslash returns one without it. A null expr keeps the current
+        /// expression, and a null comma keeps the current comma. The comma parameter comes last,
+        /// out of child order, so that positional calls keep their meaning.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PyCommaExpr Copy(
             bool? backSlash = null,
             PyExpr expr = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var result = PyEmit.Instance.CreateCommaExpr(this.Comma,
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            PyPunctuator comma = null)
+        {
+            var result = PyEmit.Instance.CreateCommaExpr(comma ?? this.Comma,
                 backSlash != null ? backSlash.Value ? (Option<PyPunctuator>)(PyPunctuator)Punctuator.BackSlash : (Option<PyPunctuator>)Option.Empty : this.BackSlash,
                 expr ?? this.Expr);
             this.TrackCopy(result, trackerTokenSource);
@@ -254,9 +256,10 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the comma and reads the flag's null as keep. Without one,
-            /// PyEmit receives the expression, the flag and the comments but no comma argument. A
-            /// null-argument failure becomes the missing-member exception.
+            /// With an origin, Copy is given no comma and so keeps the origin's, and it reads the
+            /// flag's null as keep. Without one, PyEmit receives the expression, the flag and the
+            /// comments but no comma argument. A null-argument failure becomes the missing-member
+            /// exception.
             /// </summary>
             protected override PyCommaExpr BuildImpl()
             {
